The painting code of the KKarta timeline group spells out the same drawing rules several times. The left edge strip, with its blue colour for the selected group, is written separately for the head, the body and the foot. The time span of a control record and the space needed by the card icon are also recomputed at each use. A change to any of these has to be repeated by hand, and a missed spot would leave the group drawn inconsistently. Each rule should be stated once, with the painted picture and the public members unchanged.

The clearest repetition is the strip at the left edge. The head, the body and the foot each compare ctx.SelectedData with Data, and each then fills a rectangle at x 1 that is Buttons.LeftWidth wide. The body does this in two branches that differ only in the brush. In total the same left position and width are written four times and the same comparison three times, although they describe one visual element.

The three parts are not quite identical, and that difference has to survive. The head and the foot paint the strip only when the group is selected and otherwise leave the area alone. The body always paints it, in blue when selected and green when not. So the shared piece needs to know whether an unselected group gets a strip at all, and it needs the vertical position and the height. Everything else can live inside it.

I want one private method, PaintEdgeStrip, that makes the selection test, picks the colour and owns the x position and the width. Its last parameter, onlySelected, separates the head and the foot from the body. I considered sharing only the comparison, but that leaves the rectangle and the blue brush repeated at every call. I also considered passing the brush in, which puts the choice of colour back into each caller. With a flag, the callers say where the strip goes and the method says how it looks.

Some values show that the strip stays the same. Take a head with top 100 and height_with_extra 32. Today a selected group gets a blue rectangle at y 98 with height 34, and an unselected one gets nothing from that statement. The new call passes top - 2 and height_with_extra + 2, so it paints the same rectangle in blue and skips it when the group is not selected. For a body with dynamicMiddle 132 and top 200, both forms fill 68 pixels from 132 down, blue or green by the same comparison. The foot keeps its 2 pixel line at top, painted before top moves on by 4.

The comparison has to be made at paint time and not stored. GroupClick assigns ctx.SelectedData, and the code that holds these groups also assigns Data on an existing item, so either side can change between two paints. PaintEdgeStrip reads both on every call, just as the present statements do. The comment in GroupClick says that the paint methods compare against SelectedData; once the comparison sits in one method, that comment should name it.

The second repetition is in PaintSmeny. For each record, ctx.T(sm.ControlTime!.Value), or the same thing without the null-forgiving mark, appears four times, and ctx.T(next) appears twice. The marker and both labels depend on the same span, yet nothing in the code says so. I introduce two locals, start and end, and pass them to the line and to both strings. I declare them with var, because the method only hands the converted values on and has no need to spell out their type.

This does move one evaluation: ctx.T(next) now runs before the marker is drawn instead of after it. That matters only if ctx.T has side effects or can fail. It is probably a plain time conversion, but that is worth a look before relying on it. The next value itself is still worked out first, and a missing ControlTime still fails at the same .Value access before anything is drawn for that record. The inset of 4 pixels, the order of the labels and the clean-up of the card number are untouched.

The third spot is the card icon in PaintKarty. The icon width plus 4 is used once to decide whether the icon fits and again to place it, and the two must agree or the icon could stick out of its span. A local named room holds the value. With a 16 pixel icon, beg 100 and end 125, room is 20, the span of 25 is larger, and the icon lands at x 105 as it does now. With end 120 the span equals room, the strict comparison fails and nothing is drawn, again as now. I keep the local inside the loop so that the image is still read only when there is an import to consider.

The new method takes int for its position and height. The head and the foot pass top, which is an int, and simple offsets from it. The body passes dynamicMiddle, which is probably an int too, since it is subtracted from top to give a pixel height; the compiler will settle that. The method stays private, so neither derived classes nor callers get anything new to depend on.

A useful test would paint the group into a bitmap with and without its Data selected, and compare pixels in the button column at the head, the body and the foot. The case to pin down most firmly is the unselected one, where the body must be green and the foot must leave its two rows alone, because a wrong flag would show up exactly there. A pair of imports with spans just at and just above the icon's room would cover the fit test.

@@ -42,21 +42,23 @@
                         if (i < Data.Records.Count - 1)
                             next = Data.Records[i + 1].ControlTime!.Value;
 
+                        // The record's span on the time axis: the marker stands at its start, and
+                        // both labels run from its start to its end.
+                        var start = ctx.T(sm.ControlTime!.Value);
+                        var end = ctx.T(next);
+
                         // Each record gets a vertical marker at its control time, inset 4 pixels
                         // from the band's top and bottom.
-                        ctx.Graph.DrawLine(ctx.G, pen, ctx.T(sm.ControlTime!.Value),
-                            top + 4, ctx.T(sm.ControlTime.Value), bottom - 4);
+                        ctx.Graph.DrawLine(ctx.G, pen, start, top + 4, start, bottom - 4);
 
                         // Two labels share the span from this record to the next: the registration
                         // number on the first line, and the card number one line height lower.
-                        ctx.Graph.DrawString(ctx.G, brush,
-                            ctx.T(sm.ControlTime!.Value), ctx.T(next), top,
+                        ctx.Graph.DrawString(ctx.G, brush, start, end, top,
                             sm.ControlledVehicleRegistration!.VehicleRegistrationNumber!.Value!);
                         // Removes the literal ".Unknown" text from the card number's string form
                         // before drawing it.
                         string cn = sm.ControlledCardNumber!.CardNumber!.ToString().Replace(".Unknown", "").Trim();
-                        ctx.Graph.DrawString(ctx.G, brush,
-                            ctx.T(sm.ControlTime!.Value), ctx.T(next), top + ctx.LineHeight, cn);
+                        ctx.Graph.DrawString(ctx.G, brush, start, end, top + ctx.LineHeight, cn);
                     }
                 }
             }
@@ -81,9 +83,11 @@
             {
                 long beg = ctx.Graph.TimeToX(ctx.T(imp.CAS_OD));
                 long end = ctx.Graph.TimeToX(ctx.T(imp.CasStazeni));
-                if (end - beg > (ctx.Resources.imgKarta.Width + 4))
+                // The same room decides whether the icon fits and where it starts.
+                int room = ctx.Resources.imgKarta.Width + 4;
+                if (end - beg > room)
                 {
-                    ctx.G.DrawImageUnscaled(ctx.Resources.imgKarta, (int)(end - (ctx.Resources.imgKarta.Width + 4)), top);
+                    ctx.G.DrawImageUnscaled(ctx.Resources.imgKarta, (int)(end - room), top);
                 }
             }
         }
@@ -115,8 +119,7 @@
 
                 // The blue selection mark starts 2 pixels above the head and covers the button
                 // column.
-                if (ctx.SelectedData == Data)
-                    ctx.G.FillRectangle(Brushes.Blue, 1, top - 2, Buttons.LeftWidth, height_with_extra + 2);
+                PaintEdgeStrip(ctx, top - 2, height_with_extra + 2, true);
 
                 // tt is the head's vertical middle, and the caption starts half a line above it so
                 // it sits centred.
@@ -137,17 +140,26 @@
 
             // dynamicMiddle comes from the base class; the strip runs from there down to where the
             // body ended.
-            if (ctx.SelectedData == Data)
-                ctx.G.FillRectangle(Brushes.Blue, 1, dynamicMiddle, Buttons.LeftWidth, top - dynamicMiddle);
-            else
-                ctx.G.FillRectangle(Brushes.Green, 1, dynamicMiddle, Buttons.LeftWidth, top - dynamicMiddle);
+            PaintEdgeStrip(ctx, dynamicMiddle, top - dynamicMiddle, false);
+        }
+
+        // Paints a piece of the left edge strip, which covers the button column. It is blue when
+        // this group's Data is the selected one and green otherwise. With onlySelected set, a
+        // group that is not selected gets no strip at all.
+        private void PaintEdgeStrip(DataIVTimeLineDynamicContext ctx, int top, int height, bool onlySelected)
+        {
+            bool selected = ctx.SelectedData == Data;
+            if (!selected && onlySelected)
+                return;
+
+            ctx.G.FillRectangle(selected ? Brushes.Blue : Brushes.Green,
+                1, top, Buttons.LeftWidth, height);
         }
 
         protected override void PaintFoot(DataIVTimeLineDynamicContext ctx, ref int top)
         {
             base.PaintFoot(ctx, ref top);
-            if (ctx.SelectedData == Data)
-                ctx.G.FillRectangle(Brushes.Blue, 1, top, Buttons.LeftWidth, 2);
+            PaintEdgeStrip(ctx, top, 2, true);
             // 4 pixels of spacing follow the foot whether or not the group is selected.
             top += 4;
         }
@@ -165,7 +177,7 @@
         public override void GroupClick(DataIVTimeLineDynamicContext ctx, int x, int y, DateTime xTime)
         {
             base.GroupClick(ctx, x, y, xTime);
-            // Paint methods compare against SelectedData to choose blue, so this click is what
+            // PaintEdgeStrip compares against SelectedData to choose blue, so this click is what
             // highlights the group.
             ctx.SelectedData = Data;
         }
